The two progress properties of a download item, the bytes received and the total size, repeat the same setter logic by hand: store the value, announce the property, then announce the derived percentage. The percentage getter also nests its checks two levels deep, with an else branch that only returns zero. A future progress value could easily miss the percentage notification. The setter logic should live in one place and the percentage calculation should read as a single guarded computation. Events, their order, and every percentage value bound UI sees today must stay exactly as they are.

Today `BytesDownloaded` and `FileSizeInBytes` each have a setter with the same shape. Each assigns its backing field (`_BytesDownloaded` or `_FileSize`), raises `OnPropertyChanged` with its own name, and then raises `OnPropertyChanged("PercentDownloaded")`. Only the `BytesDownloaded` copy carries the comment saying why the second event is needed. The `FileSizeInBytes` copy has no comment, so its extra event looks like a leftover rather than a rule. Both setters depend on the same fact, that `PercentDownloaded` is computed from these two values. That fact is spelled out twice, so one copy can drift from the other.

I plan one private helper on the class that takes the backing field by `ref`, the new value and the property name. It assigns the field, raises the change for that name, and then raises the change for `PercentDownloaded`. Each setter becomes a single call. The comment explaining the derived notification moves into the helper, where it now covers both properties. The helper sits next to `OnPropertyChanged` in the notification region.

The code suggests another route: add a parameterless method that only raises `PercentDownloaded` and call it after the existing assignments. That would still leave each setter assigning and announcing itself by hand, so the three-step pattern would still appear twice. Passing the field by `ref` is an ordinary C# feature. Both backing fields have the same type, `double?`, so one signature fits both. The order of events stays the same: the property's own name first, then `PercentDownloaded`. A listener that depends on that order sees no difference.

The `PercentDownloaded` getter now tests `HasValue` on both values, then, inside that branch, tests `FileSizeInBytes.Value > 0`. Each failing path returns 0 through its own else. I will merge these into one condition joined with `&&`, with the computing return inside it and a single `return 0` after it. I am deliberately keeping the comparison as `FileSizeInBytes.Value > 0` rather than flipping it into an early return on `<= 0`. The two forms are not equivalent for `double`. If the size were ever NaN, `> 0` is false and the getter returns 0, while `<= 0` is also false and the code would go on to divide and return NaN. Keeping the positive form preserves today's result for that case. The `&&` evaluation order also keeps the `HasValue` checks ahead of any `.Value` access, just as the nesting does now.

The calculation itself is unchanged. `((BytesDownloaded.Value / FileSizeInBytes.Value) * 100).ToString("0.00")` is still parsed back with `Convert.ToDouble`. I am not replacing it with a rounding call, because the rounding rules of a format string and of a rounding API can differ at midpoints, and that would change the numbers shown.

Some examples. With 512 bytes of 2048, the present getter passes both checks and returns 25, and the merged condition also holds and returns 25. With a size of 0, the present code reaches the inner else and returns 0, and the new condition fails on `> 0` and returns 0. With `BytesDownloaded` set to null and a size of 100, the present code takes the outer else and returns 0, and the new code fails on `HasValue` and returns 0. Setting `BytesDownloaded` to 10 raises "BytesDownloaded" and then "PercentDownloaded", both before and after the change.

Nothing outside the class needs to change. The public property names, types and getters stay the same. The constructor still assigns `FileSizeInBytes = 0` and `BytesDownloaded = 0` through the setters, so its comment about those setters raising events remains true. Code elsewhere that only reads `DownloadPath`, `FileType` and similar members is unaffected. The `Serializable` attribute only concerns fields, and no field is added or renamed.

A test should subscribe to `PropertyChanged` and assign each progress property once. It should check that exactly two events arrive, with the property's own name first and "PercentDownloaded" second. It should also check `PercentDownloaded` for 512 of 2048 (25), 1 of 3 (33.33), a zero size (0), a null on either side (0), and a NaN size (0), so the merged condition is pinned to the old behaviour.

@@ -75,13 +75,7 @@
             }
             set
             {
-                _BytesDownloaded = value;
-                OnPropertyChanged("BytesDownloaded");
-                // PercentDownloaded is derived from this value, so listeners need its change event
-                // as well.
-                OnPropertyChanged("PercentDownloaded");
-
-
+                SetProgressValue(ref _BytesDownloaded, value, "BytesDownloaded");
             }
         }
 
@@ -94,15 +88,9 @@
                 // Example: 512 of 2048 bytes gives 0.25 * 100 = 25. One byte of 3 gives 33.333…,
                 // which is formatted to 33.33 and parsed back. A missing value on either side, or
                 // a size of zero, gives 0.
-                if (FileSizeInBytes.HasValue && BytesDownloaded.HasValue)
-                {
-                    if (FileSizeInBytes.Value > 0)
-                        return Convert.ToDouble(((BytesDownloaded.Value / FileSizeInBytes.Value) * 100).ToString("0.00"));
-                    else
-                        return 0;
-                }
-                else
-                    return 0;
+                if (FileSizeInBytes.HasValue && BytesDownloaded.HasValue && FileSizeInBytes.Value > 0)
+                    return Convert.ToDouble(((BytesDownloaded.Value / FileSizeInBytes.Value) * 100).ToString("0.00"));
+                return 0;
 
             }
 
@@ -118,9 +106,7 @@
             }
             set
             {
-                _FileSize = value;
-                OnPropertyChanged("FileSizeInBytes");
-                OnPropertyChanged("PercentDownloaded");
+                SetProgressValue(ref _FileSize, value, "FileSizeInBytes");
 
             }
         }
@@ -175,6 +161,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a progress value and raises change notifications for it and for PercentDownloaded
+        /// </summary>
+        private void SetProgressValue(ref double? field, double? value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            // PercentDownloaded is derived from the progress values, so listeners need its change
+            // event as well.
+            OnPropertyChanged("PercentDownloaded");
+        }
+
         #endregion
     }
 
